The console driver can only press the Escape key. A game or dialog that reacts to any other key, such as Space or Return, cannot be driven from a typed line or a test script. Add a command that presses any key by its key-code name, in any letter case, and then steps one frame like the other inputs. An unknown name should get a clear message. The usage line should list the new command.

Command turns a typed line into one of three inputs: escape, swipe or click. Each input is followed by exactly one Frames(1), because Input.GetKeyDown only sees a pressed key during the next Step. The only key path is the hard-wired Engine.PressKey(KeyCode.Escape) for the word "escape". Engine.PressKey takes any KeyCode, so it is probably not limited to Escape. The console still has no way to name another key. Typing "key space" falls to the final else and prints the usage line, and nothing happens in the game. Harness scripts feed their lines through Program.Command, so they have the same limit.

I will add a "key NAME" command to the same branch as escape, swipe and click, accepted only with exactly one more word. That way it shares the single frame step that follows every input. A small Key method does the work, in the same spirit as Swipe and Click: it resolves the name and prints a short message when the name is not a key. I could map a few chosen words to codes, but that would just be a second, shorter escape. I could also call Enum.TryParse directly, but it accepts numbers like "27" and comma lists like "A,B". Those would press codes nobody named. So I look the word up among Enum.GetNames of KeyCode with an ordinal case-insensitive compare, and parse only the matched spelling. "space", "Space" and "SPACE" all give KeyCode.Space. "Alpha1" works even though it holds a digit, while "27" is refused.

A rejected name still steps a frame. That matches the branch as it stands: a click on a missing button and a swipe in an unknown direction both print their message and return from their helper, and then Frames(1) runs anyway. Keeping one rule for all inputs makes script timing easier to predict than a special case would. The comment above the dispatch explains how && binds before ||, so it needs to mention key too. The usage line gains "| key NAME". That is the one visible text change, and anyone matching that exact line would notice it. "escape" stays as it is, so existing scripts keep working, and "key escape" does the same thing.

Some examples. Under the present lines, "key space" prints the usage line and no frame runs. Under the new lines it presses KeyCode.Space and steps one frame. "key 27" prints "no key 27" and steps one frame. "key" alone, or "key a b", fails the exactly-two-words test and prints the usage line, the same way "swipe left" without a slot does.

A test should pin down several things. "key escape" must behave exactly like "escape" on a dialog that closes on Escape. Letter case must not matter. A numeric name must give the "no key" message. The usage text must now include the key command. Run through Program.Command, such a test goes the same way as the harness scripts.

@@ -58,18 +58,34 @@
         string name = words.Length > 0 ? words[0] : "";
         if (name == "frames" && words.Length == 2) Frames(int.Parse(words[1]));
         else if (name == "show") Console.Write(Show());
-        else if (name == "escape" || name == "swipe" && words.Length == 3 || name == "click" && words.Length >= 2)
+        else if (name == "escape" || name == "key" && words.Length == 2 || name == "swipe" && words.Length == 3 || name == "click" && words.Length >= 2)
         {
-            // && binds before ||, so the test above accepts escape, swipe with exactly two more
-            // words, or click with at least one; "swipe left" alone gets the usage line.
+            // && binds before ||, so the test above accepts escape, key with exactly one more
+            // word, swipe with exactly two more words, or click with at least one; "swipe left"
+            // alone gets the usage line.
             if (name == "escape") Engine.PressKey(KeyCode.Escape);
+            else if (name == "key") Key(words[1]);
             else if (name == "swipe") Swipe(words[1], int.Parse(words[2]));
             else Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 0);
             // A pressed key is only visible to Input.GetKeyDown during the next Step, which clears
             // it at its end.
             Frames(1);
         }
-        else if (name != "") Console.WriteLine("commands: frames N | swipe left|right|down SLOT | escape | click NAME [K] | show");
+        else if (name != "") Console.WriteLine("commands: frames N | swipe left|right|down SLOT | escape | key NAME | click NAME [K] | show");
+    }
+
+    /// <summary>A press of the key with that KeyCode name, such as Space or Return, in any case.</summary>
+    static void Key(string name)
+    {
+        // Only a whole name counts: Enum.TryParse would also take numbers and comma lists, so
+        // "key 27" is refused while "key alpha1" presses Alpha1.
+        string match = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (match == null)
+        {
+            Console.WriteLine("no key " + name);
+            return;
+        }
+        Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), match));
     }
 
     /// <summary>A finger swipe that starts over column slot 0 to 3.</summary>
